When reading a modem's error log fails or its content cannot be interpreted, nothing is left behind to diagnose it. Each read that returns should leave a trace of the modem, the duration and the raw data or the failure, with the dialog behaving as before.

ReadErrors gets a byte array from Read and tells apart only two results. A null becomes one row saying "The errors were not read", and anything else goes straight into GetErrors. The null case does not say which modem was asked or whether the call gave up at once or after a long wait. If the GetErrors constructor throws on an unexpected log, the bytes that caused it are lost, and they are exactly what one needs to understand the failure.

I want this information in the standard trace rather than in the list. The list is for the person servicing the modem, and a hex dump or a duration there would change what the dialog shows. Trace needs nothing beyond System.Diagnostics and leaves the choice of listener to the application. The duration comes from a Stopwatch around the Read call, so it also includes anything Read does on its own account. The modem is identified by labelState.Text, which probably holds the same local or remote designation the user sees.

Take a null result after 3000 ms. Today only the placeholder row appears; with the change the same row appears and a warning gives the modem and 3000 ms. Take a result of the two bytes 01 and 02 after 340 ms. Today they go to GetErrors with no record; with the change the trace first says 2 bytes in 340 ms: 01-02. I write the raw bytes before parsing so that they survive a parse failure. That failure is then traced as an error and rethrown with a bare throw, because swallowing it would turn a visible fault into an empty list. After a successful parse, the entry count is traced too, which can be compared with the byte count.

An empty array is harmless, since BitConverter.ToString gives an empty string for it. If Read itself throws, the exception passes through as it does now and nothing is traced. The form is created elsewhere without arguments, and that stays valid. A test with a trace listener should pin down the warning for null, the raw bytes being written ahead of a parse error, and that the same exception still reaches the caller.

@@ -5,6 +5,7 @@
  * one row per entry, or a placeholder row when nothing was read or the log is empty.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using static EVDEFEN.RadioModem.DR400Av2;
 using static EVDEFEN.PrivaVio.DR400A_v2.View.DR400Av2_ViewLayout;
@@ -40,17 +41,33 @@
             this.listViewErrors.Items.Clear();
             this.Cursor = Cursors.WaitCursor;
             this.Refresh();
+            Stopwatch watch = Stopwatch.StartNew();
             // Read gets the same ReadErrors call in all four delegate slots. Its null result is
             // shown below as a failed read.
             byte[] read = Read("Errors", x => x.ReadErrors(), x => x.ReadErrors(), x => x.ReadErrors(), x => x.ReadErrors());
+            watch.Stop();
             this.Cursor = Cursors.Default;
             if (read == null)
             {
+                Trace.TraceWarning("Modem {0}: the errors were not read ({1} ms)", this.labelState.Text, watch.ElapsedMilliseconds);
                 this.listViewErrors.Items.Add(new ListViewItem(new[] { "", "", "The errors were not read" }));
                 Fit(this.listViewErrors);
                 return;
             }
-            GetErrors errors = new GetErrors(read);
+            // The raw log is traced before it is parsed, so that it is on record when the
+            // parsing fails.
+            Trace.TraceInformation("Modem {0}: error log of {1} bytes in {2} ms: {3}", this.labelState.Text, read.Length, watch.ElapsedMilliseconds, BitConverter.ToString(read));
+            GetErrors errors;
+            try
+            {
+                errors = new GetErrors(read);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Modem {0}: the error log was not parsed: {1}", this.labelState.Text, ex);
+                throw;
+            }
+            Trace.TraceInformation("Modem {0}: {1} errors in the log", this.labelState.Text, errors.Error.Length);
             // BeginUpdate holds repainting until every row is added.
             this.listViewErrors.BeginUpdate();
             for (int i = 0; i < errors.Error.Length; i++)
